The search bar only finds text that matches the whole query as one continuous substring. Typing two words, such as "daily report", misses a label like "Report: daily" even though both words are in it. A stray leading or trailing space also silently drops hits. Users expect the usual behaviour: words separated by spaces (including full-width spaces) must all appear, in any order. A phrase in double quotes should still be matched as typed, spaces included. The search bar's hint text should tell users about both rules.

Today `RebuildSearchHits` copies `_searchQuery` into `q` and tests each column header and each item label with a single `Contains(q, StringComparison.OrdinalIgnoreCase)`. The whole query, spaces included, has to appear as one run of characters. That works for a single word. As soon as a user types two words, the order and the exact spacing between them decide whether anything is found.

Two examples show the gap. The query "daily report" against a label "Report: daily" gives no hit now, because that exact substring does not occur. Against "Daily  Report" (two spaces) it also fails. A query of "foo " with a trailing space misses a label "xfoo" where foo sits at the end. Japanese users often separate words with the full-width space U+3000, and that character is compared literally too. A search box that ignores word order is the norm users bring with them, so the current behaviour looks like missing results rather than a deliberate rule.

The fix I want is AND search over terms. I split the query on half-width spaces, full-width spaces and tabs. A header or label is a hit only when it contains every term, each compared case-insensitively and ordinally as before. With that rule, "daily report" becomes the terms "daily" and "report", and both "Report: daily" and "Daily  Report" match. "foo " becomes the single term "foo" and matches "xfoo".

Splitting alone takes something away: there is no longer a way to ask for two words next to each other. So I also honour double quotes. Everything between a pair of quotes is one term, spaces included. `"daily report"` in quotes then matches "Daily Report" but not "Report: daily". A quote character also ends any term being built, so `ab"cd ef"` yields "ab" and "cd ef". An unclosed quote simply runs to the end of the query, which is what someone still typing the phrase would expect on each keystroke. Empty terms, for example from `""` or runs of spaces, are dropped.

I could have kept the string-based check and just called `Split(' ')` inline. But the quote handling needs a small scanner, and the same rule applies to headers and labels alike. So I am writing two static helpers next to `RebuildSearchHits`. `SplitSearchTerms` turns the query into a list of strings. `MatchesAllTerms` takes a nullable text and the terms. It returns false for null or empty text, keeping the existing rule that empty labels and headers are never hits. It also returns false when there are no terms at all. The scanner builds terms with a `StringBuilder`, so the file gains a `using System.Text;`. The header check currently uses `col.Header!` after an `IsNullOrEmpty` test. Passing `col.Header` straight into a helper that takes `string?` keeps that null safety without the forgiving operator.

I considered computing the terms once in `OnSearchTextChanged` and storing them in a field. But `RebuildSearchHits` is also called from the file-switching code and from `RebuildSearchHitsPreservingCursor` after saves. A second field would have to be kept in step with `_searchQuery` on every one of those paths. Splitting a short query inside `RebuildSearchHits` costs nothing next to walking the whole board, and keeps `_searchQuery` the single source of truth.

One case changes visibly. A query made only of whitespace, or only of quote marks, is not empty, so the early return for an empty query does not fire. It now produces no terms, and `MatchesAllTerms` rejects everything, so the status reads "0 件" with the clear button enabled. Before, a query of a single space matched every label that contained a space. I think "0 件" is the honest answer for a query with nothing to look for. The form-level Esc handler still keys off `_searchQuery` being non-empty, so clearing behaves as before.

The order of `_searchHits` does not change. The loops still walk columns up to `ColumnCount` and put each header before its items, so the navigation modulo arithmetic in `MoveSearchCursor` still applies. The object-reference restore in `RebuildSearchHitsPreservingCursor` relies on that layout and is equally untouched. `RenderBoard` probably highlights from `_searchHits` alone, as the file's header comment says. If it ever highlights the matched substring inside a label using `_searchQuery` directly, that still has to be checked, because a multi-term query would no longer be a substring.

The search hint label is the only place that tells users what the box searches. I am extending its text to say that spaces mean AND and quotes mark a phrase, keeping the existing key hints after it. The label already has `AutoEllipsis` and is resized by `LayoutPanelNavButtons`, so a longer text truncates cleanly on narrow windows rather than overlapping the panel buttons. The summary at the top of the file and the doc comment on `RebuildSearchHits` also describe the matching. I am updating both, and the inline comment in the item loop that describes the comparison.

Edge cases I am checking in the scanner: a tab inside quotes is kept as part of the phrase. Full-width quotation marks are not treated as quotes and stay literal characters of a term. That is the conservative choice, since labels may contain them. A term repeated twice is harmless, because the second `Contains` check just succeeds again. Case-insensitivity remains ordinal, as before, so nothing about culture-sensitive comparison shifts.

Tests should pin down the new rule through the existing UI harness that runs a `MainForm` and reads the link labels. Typing "daily report" with labels "Report: daily" and "Other" should report "1 / 1 件". Typing `"daily report"` in quotes should report "0 件" for the same board, and "1 / 1 件" once a label "Daily Report" exists. A full-width space between two words should behave like a half-width one. A header and an item matching in the same column should still come out header first. A whitespace-only query should show "0 件" and leave the Prev and Next buttons disabled.

@@ -5,12 +5,15 @@
  * layout saving to FormClosing. Save is the single write path: it compares the file's modification
  * time with _fileMtimeAtLoad, lists differences and asks before overwriting, then rebuilds search
  * hits while trying to keep the cursor on the same object. Search is recomputed from _searchQuery
- * over column headers and item labels, and RenderBoard reads _searchHits to highlight them.
+ * over column headers and item labels: the query is split into terms at spaces (double quotes keep a
+ * phrase together) and a header or label is a hit only when it contains every term. RenderBoard
+ * reads _searchHits to highlight them.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 
 namespace CaldaVio;
@@ -319,7 +322,7 @@
 
         _searchHintLabel = new Label
         {
-            Text = "対象: リンク項目名 + カラム見出し  (Enter / Shift+Enter で前後、Esc でクリア、Ctrl+F でフォーカス)",
+            Text = "対象: リンク項目名 + カラム見出し  (空白区切りで AND、\"…\" で語句指定、Enter / Shift+Enter で前後、Esc でクリア、Ctrl+F でフォーカス)",
             AutoSize = false,
             AutoEllipsis = true,
             Location = new Point(668, 6),
@@ -419,6 +422,7 @@
 
     /// <summary>
     /// 現在のクエリで全リンク項目をスキャンし、ヒット位置リストを再構築する。
+    /// The query is split into terms, and a header or label is a hit only when it contains all of them.
     /// カーソル位置は 0 にリセット (ヒット 1 件以上なら)。
     /// </summary>
     private void RebuildSearchHits()
@@ -431,26 +435,24 @@
             return;
         }
 
-        var q = _searchQuery;
+        // A query made only of spaces or quotes yields no terms and therefore no hits.
+        var terms = SplitSearchTerms(_searchQuery);
         // Columns beyond ColumnCount are not searched, which matches what the board shows.
         for (var c = 0; c < _board.Columns.Count && c < _board.ColumnCount; c++)
         {
             var col = _board.Columns[c];
 
             // カラム見出しもマッチ対象 (item == -1 で見出しを表す)
-            if (!string.IsNullOrEmpty(col.Header)
-                && col.Header!.Contains(q, StringComparison.OrdinalIgnoreCase))
+            if (MatchesAllTerms(col.Header, terms))
             {
                 _searchHits.Add((c, -1));
             }
 
             for (var i = 0; i < col.Items.Count; i++)
             {
-                var label = col.Items[i].Label;
-                if (string.IsNullOrEmpty(label)) continue;
-                // Matching is case-insensitive ordinal substring search. Items with empty labels
-                // are never hits.
-                if (label.Contains(q, StringComparison.OrdinalIgnoreCase))
+                // Every term must appear, in any order, as a case-insensitive ordinal substring.
+                // Items with empty labels are never hits.
+                if (MatchesAllTerms(col.Items[i].Label, terms))
                 {
                     _searchHits.Add((c, i));
                 }
@@ -460,6 +462,53 @@
         // 初回ヒットを「現在のカーソル」に設定 (Enter 1 回目で 1/N が出る)
         _searchCurrentIdx = _searchHits.Count > 0 ? 0 : -1;
         UpdateSearchStatus();
+    }
+
+    /// <summary>
+    /// Splits a search query into terms. Half-width spaces, full-width spaces and tabs separate
+    /// terms; text inside double quotes stays one term including its spaces. An unclosed quote
+    /// runs to the end of the query. Empty terms are dropped.
+    /// </summary>
+    private static List<string> SplitSearchTerms(string query)
+    {
+        var terms = new List<string>();
+        var current = new StringBuilder();
+        var inQuote = false;
+        foreach (var ch in query)
+        {
+            if (ch == '"')
+            {
+                // A quote ends the term being built and opens or closes a phrase.
+                if (current.Length > 0) terms.Add(current.ToString());
+                current.Clear();
+                inQuote = !inQuote;
+            }
+            else if (!inQuote && (ch == ' ' || ch == '\u3000' || ch == '\t'))
+            {
+                if (current.Length > 0) terms.Add(current.ToString());
+                current.Clear();
+            }
+            else
+            {
+                current.Append(ch);
+            }
+        }
+        if (current.Length > 0) terms.Add(current.ToString());
+        return terms;
+    }
+
+    /// <summary>
+    /// True when the text is non-empty and contains every term (case-insensitive, ordinal).
+    /// With no terms nothing matches.
+    /// </summary>
+    private static bool MatchesAllTerms(string? text, List<string> terms)
+    {
+        if (terms.Count == 0 || string.IsNullOrEmpty(text)) return false;
+        foreach (var term in terms)
+        {
+            if (!text.Contains(term, StringComparison.OrdinalIgnoreCase)) return false;
+        }
+        return true;
     }
 
     private void UpdateSearchStatus()
